Signals in a parameter group are laid out by bit position, but the editor page gets this wrong in two cases. A newly added signal goes right after whichever signal is last in the group's list, even if another signal reaches further, so the two can overlap. When signals from several groups are selected and a change to their position or size properties triggers re-sorting, only the first signal's group is put back in order. New signals should always start behind every bit already occupied in the group, and every affected group should be re-sorted.

The page deals with signal layout in two handlers, and both take one element as representative of a larger set. In `_btAddSignal_Click` that element is the last entry of `pg.SignalList`; in `_propertyGrid_PropertyValueChanged` it is the first entry of `SelectedNodes`. Each shortcut is right in the ordinary case and wrong once the set is less tidy, so I treat them as one problem: the bit layout the page maintains has to follow all the signals concerned.

For adding, the present code computes the new position as `last.Link.usBitPos + last.usBitSize`, where `last` is simply the signal at index `Count - 1`. That is the end of the group's data only if the last list entry is also the one that reaches furthest. Nothing in the handler establishes that. Positions are editable in the property grid, and whether `_model.Sort` also reorders `SignalList` or only the tree nodes is something I still have to check. I would rather not have placement depend on the answer.

Take a group whose list holds a signal at bit 16 with size 8, followed by one at bit 8 with size 8. The present lines look at the second and give 8 + 8 = 16, which is exactly where the first signal already sits. Taking the highest end over the whole list gives 24, which is free. Even a list sorted by start bit is not safe: a signal at 0 with size 32 followed by one at 8 with size 8 gives 16 today, in the middle of the long signal, whereas the highest end gives 32.

One alternative is to sort `SignalList` before reading its last entry. The second example shows that this is not enough, because the highest start is not necessarily the highest end. It would also change the order of the list that the page keeps as its data, a side effect nobody asks for when adding a signal. Another is to look for the first gap that is large enough. That would put new signals in between existing ones, which departs from the append behaviour the handler has now. A plain maximum keeps the intent and only corrects what "after the group" means.

The maximum goes into a small function, `GetNextFreeBitPosition`, that starts from 0. An empty group therefore still yields position 0, and the separate branch for that case is no longer needed. Because each new signal is added to `pg.SignalList` before the next is placed, calling the function inside the loop keeps several chosen signals end to end: in the first example, two new signals of size 8 land at 24 and 32. The sum is held in an `int` and cast to `ushort` at the end, as the result is today, so the range of the stored value does not change.

One difference is that every signal's `Link` is now read, not just the last one's. This handler gives each signal a `Link` before it adds it to the list, and signals loaded from the configuration presumably carry one too, since their bit position lives there. I therefore add no special treatment for a missing link.

For sorting, the handler reacts to the properties with key 3 or 4, fetches the model node of `SelectedNodes[0]` and sorts the children of that node's parent. With a signal from group A and another from group B selected, in that order, only A's children are sorted and B keeps its old order. The loop further down does raise a change for every selected node, so B shows the new values, but in the wrong sequence. Whether the combined grid offers keys 3 and 4 for several signals still needs checking; if it does, this is the visible result.

I collect the distinct parents of all selected nodes first and sort each one once. Gathering them before the first sort matters, because sorting probably makes the view rearrange its nodes, and I do not want that to happen while `SelectedNodes` is being enumerated. Checking for a parent already in the list avoids sorting the same group repeatedly when several of its signals are selected. The null check on the parent stays, so a selected node without one is still skipped, and a single selection sorts exactly the parent it sorts today.

The editor creates one page for transmitted and one for received signals, and both handlers are shared by them, so both pages get the corrected layout. No public member is involved. Positions already configured are not touched, including any overlaps that exist: only the starting position of newly added signals and the displayed order after a grid change can differ. Two summary comments describe the old rules and have to be reworded to match.

A test should pin down the next position for four groups: an empty one giving 0, one in ascending order giving the same value as before, one whose last entry is not the furthest giving 24 for the values above, and one with a long early signal giving 32. For sorting, it should select signals from two groups, change a start position and check that both groups end up in order, and that two signals from one group cause only one sort.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Re-sorts a parent's signals by bit position when the property with key 3 or 4 changes,
-        /// then raises Changed for every selected node so the tree redraws the edited values.
+        /// Re-sorts the signals of every parent in the selection by bit position when the property
+        /// with key 3 or 4 changes, then raises Changed for every selected node so the tree redraws
+        /// the edited values.
         /// </summary>
         private void _propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
@@ -103,11 +104,10 @@
                     if (customProperty.Key == 4u ||
                         customProperty.Key == 3u)
                     {
-                        // Only the first selected node decides which parent's children are sorted.
-                        ITreeTableNode node = this._PGList.GetModelNode(this._PGList.SelectedNodes[0]);
-                        if (node.Parent != null)
+                        // The selection can span several groups; each of them is sorted once.
+                        foreach (ITreeTableNode parent in GetSelectedParents())
                         {
-                            _model.Sort(node.Parent, true, new SignalBitPostionComparer());
+                            _model.Sort(parent, true, new SignalBitPostionComparer());
                         }
                     }
                 }
@@ -125,6 +125,22 @@
             }
             _propertyGrid.Refresh();
             this.SetProjectChange(s, e);
+        }
+
+        /// <summary>
+        /// Collects the distinct parents of all selected nodes, skipping nodes without a parent.
+        /// The result is a separate list, so the caller can sort without enumerating the selection.
+        /// </summary>
+        private System.Collections.Generic.List<ITreeTableNode> GetSelectedParents()
+        {
+            System.Collections.Generic.List<ITreeTableNode> parents = new System.Collections.Generic.List<ITreeTableNode>();
+            foreach (TreeTableViewNode pnode in this._PGList.SelectedNodes)
+            {
+                ITreeTableNode parent = this._PGList.GetModelNode(pnode).Parent;
+                if (parent != null && !parents.Contains(parent))
+                    parents.Add(parent);
+            }
+            return parents;
         }
 
         /// <summary>
@@ -424,8 +440,25 @@
         }
 
         /// <summary>
-        /// Appends the chosen signals to the selected group, placing each one directly after the
-        /// group's last signal.
+        /// Returns the first bit position behind all signals of the group, whatever their order in
+        /// the list, or 0 for a group without signals. Example: signals at bit 16 and bit 8, both
+        /// with size 8, give 24.
+        /// </summary>
+        private static ushort GetNextFreeBitPosition(ConfigParameterGroup pg)
+        {
+            int nextBit = 0;
+            foreach (ConfigSignal signal in pg.SignalList)
+            {
+                int endBit = signal.Link.usBitPos + signal.usBitSize;
+                if (endBit > nextBit)
+                    nextBit = endBit;
+            }
+            return (ushort)nextBit;
+        }
+
+        /// <summary>
+        /// Appends the chosen signals to the selected group, placing each one directly behind the
+        /// highest bit that any signal of the group occupies.
         /// </summary>
         private void _btAddSignal_Click(object sender, EventArgs e)
         {
@@ -449,16 +482,9 @@
                         {
                             signal.Link = new PELTELOR.ElreVia.DeviceEditorJ1939.DAOLayer.Signal.PGLink();
                             signal.Link.uiPGN = pg.uiPGN;
-                            if (pg.SignalList.Count > 0)
-                            {
-                                ConfigSignal last = pg.SignalList[pg.SignalList.Count - 1];
-                                // Example: a last signal at bit 8 with size 16 puts the new signal
-                                // at bit 24; each added signal becomes the last, so several
-                                // signals end up laid end to end. The sum is cast to ushort.
-                                signal.Link.usBitPos = (ushort)(last.Link.usBitPos + last.usBitSize);
-                            }
-                            else
-                                signal.Link.usBitPos = 0x00;
+                            // Each signal joins the list before the next one is placed, so several
+                            // signals end up laid end to end.
+                            signal.Link.usBitPos = GetNextFreeBitPosition(pg);
                             signal.bEnableConversion = true;    
                             pg.SignalList.Add(signal);
                             mnode.UpdateChildNodes();
